UpdateSequenceNumber always puts the sequence exactly where the table maximum or the given value says, even when the sequence has already gone past that point. Numbers that were issued but not stored in the table, or whose rows were deleted, can then be issued again. Callers should be able to ask that the sequence is only ever moved forward. Calls written as today must behave as they do now.

UpdateSequenceNumber builds a DO block that reads the maximum of a column into dmax and then unconditionally performs setval with either dmax + 1 or the literal val, passing false so that the value itself comes out next. Nothing in the block looks at where the sequence stands. That suits a deliberate reset, but it is awkward for a routine resynchronisation: the table maximum says which rows exist, not which numbers have been handed out. Rows may have been deleted, or a number may be held by a session that has not inserted its row yet.

Take a sequence whose last issued value is 60, over a table whose highest ID is 41, with val left at 0. The present block runs setval with 42, so the next nextval gives 42 and the range up to 60 is issued a second time. With the forward-only choice on, the block compares 42 with 60, finds it not greater and leaves the sequence alone, so with a step of 1 the next number is 61. If the last value is 30 instead, 42 is greater, and both modes set 42. An explicit val follows the same rule: 100 against a last value of 250 rewinds today and is skipped in the new mode.

I make this an optional trailing parameter that defaults to false, because moving a sequence back on purpose is a legitimate use of the method and existing calls have to keep it. Source that calls the method compiles unchanged, though separately built assemblies need recompiling against the longer signature. Checking in C# first would cost another round trip and widen the gap between reading and setting, so the comparison belongs inside the same DO block. I considered greatest() around the two values, but it would still call setval when nothing needs to change and could undo a nextval made at that moment. A conditional avoids that write.

A strict comparison with last_value is enough without reading is_called. If the last value has been used, an equal target would repeat it; if it has not, an equal target changes nothing anyway. For an empty table dmax is null, so dmax + 1 is null: setval ignores a null argument today, and in the new mode the condition is not true, so the sequence stays put either way. The rule is meant for ascending sequences, and the parameter description should say so. A small window remains between reading last_value and calling setval, since nextval takes no part in the transaction; I accept that rather than add locking.

The sequence name now also appears as a relation in a FROM clause, and the identifier check at the top already covers it. Reading last_value needs select rights on the sequence, which probably hold for the owning role but should be checked. Tests should pin down a target below, equal to and above the last value, the empty table, an explicit val, and a default call that still rewinds.

@@ -98,7 +98,14 @@
             return lRes;
         }
 
-        public static void UpdateSequenceNumber( string sequenceName, string tableName, string colName = "ID", long val = 0)
+        /// <summary>
+        /// Sets the value that the next nextval returns: val itself, or max(colName) + 1 when val is 0.
+        /// </summary>
+        /// <param name="onlyForward">
+        /// When true, an ascending sequence is never moved back: it is left as is unless the new value
+        /// is greater than its last_value. When false, the new value is set unconditionally.
+        /// </param>
+        public static void UpdateSequenceNumber( string sequenceName, string tableName, string colName = "ID", long val = 0, bool onlyForward = false)
         {
             // The three names are concatenated into SQL text below, so they are checked before any
             // connection is touched.
@@ -115,14 +122,29 @@
                     // false), so with max(ID) = 41 the next nextval returns 42. With val = 100 the
                     // next nextval returns 100 itself, because the false flag marks the value as
                     // not yet used. A val of 0 always means "derive from the table", so 0 cannot
-                    // be set this way.
+                    // be set this way. With onlyForward the same setval runs only if it raises
+                    // the sequence.
+                    string newValue = val == 0 ? "dmax + 1" : val.ToString();
+                    string setStatement =
+                      "perform setval('" + sequenceName + "', " + newValue + ", false); " + Environment.NewLine;
+                    if (onlyForward)
+                    {
+                        // An equal value is skipped too: last_value may already have been issued.
+                        // For an empty table dmax is null, the condition is not true, and the
+                        // sequence stays as it is.
+                        setStatement =
+                          "select last_value into dlast from " + sequenceName + ";" + Environment.NewLine +
+                          "if " + newValue + " > dlast then" + Environment.NewLine +
+                          setStatement +
+                          "end if;" + Environment.NewLine;
+                    }
                     cmd.CommandText =
                       "do" + Environment.NewLine +
                       "$$" + Environment.NewLine +
-                      "declare dmax int8; " + Environment.NewLine +
+                      "declare dmax int8; dlast int8; " + Environment.NewLine +
                       "begin" + Environment.NewLine +
                       "select max(" + colName + ") into dmax from " + tableName + ";" + Environment.NewLine +
-                      "perform setval('" + sequenceName + "', " + ( val == 0 ? "dmax + 1" : val.ToString() ) + ", false); " + Environment.NewLine +
+                      setStatement +
                       "end$$" + Environment.NewLine +
                       ";";
                     // Необходимо установить теймаут в ноль, так как процесс установки значения последовательности
